GetPointAt has two gaps. Asked for a distance equal to the full length of a polyline, it reports the fallback position with angle 0 instead of the last point, so anything placed at the end of a line jumps away. Lists of VectorF cannot be measured this way at all.

GetLength and GetPointAt should work on VectorF lists, keeping fractions. For both element types, a line of two or more points should include its end, with the last heading, and repeated points should not disturb the result. The heading and the in-between position for two single vectors should be available too.

GetPointAt walks a list of qOi segment by segment, adding each length to travelled, and answers as soon as travelled plus the current segment is greater than the requested distance. That comparison is strict. It is the right choice at an inner vertex, because the vertex then goes to the segment that starts there, but at the very end of the line there is no next segment to take it.

The comment's own line shows the effect: (0,0), (10,0), (10,10), with two segments of 10. For distance 15 the second segment matches, the ratio is 0.5, and the result is (10,5) with an angle of 90. For distance 20 the first test is 10 > 20 and the second is 20 > 20, both false, so the loop runs out and the caller gets qOi.Q4R with angle 0. Asking for the end of a line is an ordinary request, and nothing in the result tells it apart from a distance that is really off the line.

The second gap is the element type. The walk exists for qOi only, and it casts x and y to int before it returns. Somebody who holds a line as VectorF values has to convert and lose the fractions, or write the walk again. For coordinates of a few units that loss matters: halfway along a segment from (1,0) to (1,1) the int result is (1,0), which is the start of the segment.

The simplest way to reach the end would be to change the comparison to greater-or-equal. I decide against it. It would hand every inner vertex to the segment that ends there, so distance 10 in the example would still give (10,0) but with heading 0 instead of 90. Callers that turn something along the line would see headings change at every corner. I keep the strict test and treat the end separately, after the loop.

After the loop, travelled holds the whole length, so the check is whether travelled equals distance and the list has at least two points. If so, the last point itself is the answer, with no interpolation and no truncation involved. Distance 20 in the example then gives (10,10) with angle 90. Distance 21 still falls through to qOi.Q4R and angle 0, as it does today, and so does a list with fewer than two points.

I compare exactly and do not use a tolerance. A caller who wants the end most likely passes what GetLength returns. In the VectorF pair both methods add the same DistanceTo values in the same order starting from 0, so the totals agree. For qOi I expect its GetLength to add the same bOp.w4C values in the same way, which still has to be checked. A tolerance would need a size that suits every scale of coordinates, and it would blur what counts as beyond the end. A caller who rounds the length to float first may still land slightly past it, and that is a limit I accept.

The heading at the end needs some care. At present angle is computed only inside the matching branch, so after the loop there is nothing to report. I compute it as soon as a segment is entered, before the test, and let it carry over. The formula does not change, so a match inside a segment returns the same angle as before. On the way out through the fallback, angle is set back to 0, because the heading of the last segment would be misleading beside a default position.

Repeated points are the case that would spoil this. If a line ends in the same point twice, the last pair has zero length and Math.Atan2(0, 0) gives 0, so a line running straight toward +Y would report heading 0 at its end. I therefore pass over any segment of length 0 before touching angle, and the heading of the last segment with real length survives.

Skipping them also cures an oddity at the front. With a negative distance and a repeated first point, the present test is true for the empty segment, the ratio divides by zero, and zero times minus infinity is NaN, which is then cast to int. With the skip, the first real segment handles the request and extrapolates backwards, which is what already happens when nothing is repeated: distance -5 on (0,0), (10,0) gives ratio -0.5 and (-5,0). I leave that extrapolation alone, since somebody may depend on it. For non-negative distances the strict test never picks an empty segment, so nothing else moves.

While I am in that branch, the second call to bOp.w4C for the same pair goes away. segment already holds the value, and dividing by it gives the same ratio, assuming the call is a plain calculation, which its use here strongly suggests.

For VectorF I want the same contract, not a variant of it: open polyline, strict test inside, inclusive end, empty segments skipped, and VectorF.Zero with angle 0 as the fallback. Running the qOi version through the VectorF one would save a loop, but it would copy the list and push int coordinates through float, which cannot hold every int above 2^24. Two short loops are the safer price, and keeping separate methods for the two element types fits how the file already works.

Two small steps of the walk are useful for single vectors, so they sit next to DistanceTo. AngleTo gives the heading in degrees with +X as 0 and +Y as 90. InterpolateTo gives the vector a given fraction of the way to another. It widens to double before subtracting and goes back to float only for the result, and it accepts ratios outside 0 to 1, which the negative-distance case needs. With them the list method is little more than bookkeeping. The line (0,0), (1,0), (1,1) at distance 1.5 gives (1,0.5) with angle 90, and at distance 2 it gives (1,1) with angle 90.

Some comments have to follow the code. The one above the strict test says that the full length falls through to the default result, and the one at the bottom describes the fallback as reached whenever no segment matches. Both become false and need new wording. The overview at the top of the file should also say that polylines are measured for both element types, and that only the qOi result is truncated.

Tests should pin the boundaries for both types: distance 0, an inner vertex with the heading of the following segment, the exact full length, and a distance just beyond it, which must still give the fallback. A doubled last point should keep the heading of the segment before it, and a doubled first point with a negative distance should match the line without the repeat. A line made only of equal points should give that point with angle 0 for distance 0. For VectorF, one case with a fractional answer shows that nothing is truncated, and passing GetLength straight into GetPointAt on a slanted line with uneven lengths guards the exact comparison.

@@ -2,7 +2,9 @@
  * Two-dimensional geometry helpers for the mutable VectorF struct, which has float X and Y, and
  * for qOi values, whose X and Y are ints. The per-vector extensions scale, clamp, rotate, offset
  * and measure a single VectorF and always return a new value. The collection extensions treat a
- * list as an ordered polygon or polyline, or as an unordered point set. None of the methods hold
+ * list as an ordered polygon or polyline, or as an unordered point set. GetLength and GetPointAt
+ * measure an open polyline for both element types; positions keep their fractions for VectorF and
+ * are truncated to int for qOi. None of the methods hold
  * state between calls. Several collection methods enumerate their input more than once (GetBounds
  * calls Any and then foreach; IsRectangle calls Count, GetBounds and foreach), so a lazy sequence
  * is re-evaluated each time.
@@ -76,6 +78,24 @@
             // Differences are squared in float and only the square root is taken in double; (0,0)
             // to (3,4) gives 5.
             return (double)Math.Sqrt(((point.X - other.X) * (point.X - other.X)) + ((point.Y - other.Y) * (point.Y - other.Y)));
+        }
+        /// <summary>
+        /// The heading from point to other in degrees, in the range -180 to 180, where +X is 0 and
+        /// +Y is 90. Two equal vectors give 0.
+        /// </summary>
+        public static double AngleTo(this VectorF point, VectorF other) {
+            return Math.Atan2(other.Y - point.Y, other.X - point.X) * 180 / Math.PI;
+        }
+        /// <summary>
+        /// The vector that lies ratio of the way from point to other: 0 gives point, 1 gives other,
+        /// and values outside that range continue the same straight line.
+        /// </summary>
+        public static VectorF InterpolateTo(this VectorF point, VectorF other, double ratio) {
+            // Works in double and rounds to float only once, for the result.
+            return new VectorF {
+                X=(float)(point.X + (((double)other.X - point.X) * ratio)),
+                Y=(float)(point.Y + (((double)other.Y - point.Y) * ratio))
+            };
         }
         public static VectorF Rotate(this VectorF point, double degrees, VectorF center) {
             // Converts the angle from degrees to radians before calling Math.Cos and Math.Sin.
@@ -129,6 +149,47 @@
             return inside;
         }
 
+        /// <summary>
+        /// Sums DistanceTo over each consecutive pair, so the list is an open polyline with no
+        /// closing segment; fewer than two points give 0.
+        /// </summary>
+        public static double GetLength(this IList<VectorF> points) {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++) {
+                length += points[i - 1].DistanceTo(points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the position at the given distance along the open polyline and the heading there
+        /// in degrees. For (0,0),(1,0),(1,1) a distance of 1.5 gives (1,0.5) and 90. A distance
+        /// equal to GetLength gives the last point; beyond that, or with fewer than two points, the
+        /// result is VectorF.Zero and the angle is 0.
+        /// </summary>
+        public static VectorF GetPointAt(this IList<VectorF> points, double distance, out float angle) {
+            double travelled = 0;
+            angle = 0;
+            for (int i = 1; i < points.Count; i++) {
+                VectorF start = points[i - 1];
+                VectorF end = points[i];
+                double segment = start.DistanceTo(end);
+                // A repeated point adds no length and has no heading, so angle keeps the heading of
+                // the segment before it.
+                if (segment == 0) continue;
+                angle = (float)start.AngleTo(end);
+                // Strict, so an inner vertex takes the heading of the segment that starts there.
+                if (travelled + segment > distance) {
+                    return start.InterpolateTo(end, (distance - travelled) / segment);
+                }
+                travelled += segment;
+            }
+            // Both totals are summed in the same order, so the value from GetLength matches exactly.
+            if (points.Count > 1 && travelled == distance) return points[points.Count - 1];
+            angle = 0;
+            return VectorF.Zero;
+        }
+
         public static TGB GetBounds(this IEnumerable<VectorF> points) {
             // An empty input returns TGB.b19 instead of running the loop, which would otherwise
             // leave the min and max values at their extreme sentinels.
@@ -240,31 +301,37 @@
             // Walks the segments, accumulating travelled, until the segment containing distance is
             // found.
             double travelled = 0;
+            angle = 0;
             for (int i = 1; i < points.Count; i++)
             {
                 qOi start = points[i - 1];
                 qOi end = points[i];
                 double segment = bOp.w4C(start, end);
-                // The strict comparison means a distance equal to the full length never matches
-                // and falls through to the default result at the end.
+                // A repeated point adds no length and has no heading, so it is passed over and
+                // angle keeps the heading of the segment before it.
+                if (segment == 0) continue;
+                // The heading of the current segment in degrees, from Math.Atan2, in the range
+                // -180 to 180; the segment from (10,0) to (10,10) gives 90.
+                angle = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
+                // The strict comparison gives an inner vertex to the segment that starts there. A
+                // distance equal to the full length matches no segment and is handled below.
                 if (travelled + segment > distance)
                 {
-                    double length = bOp.w4C(start, end);
                     // Linear interpolation within the segment. For (0,0),(10,0),(10,10) with
                     // segments of 10 each and distance 15, the second segment gives ratio 0.5 and
                     // the point (10,5). The coordinates are then truncated to int.
-                    double ratio = (distance - travelled) / length;
+                    double ratio = (distance - travelled) / segment;
                     double x = start.X + ((end.X - start.X) * ratio);
                     double y = start.Y + ((end.Y - start.Y) * ratio);
-                    // The heading of the matched segment in degrees, from Math.Atan2, in the range
-                    // -180 to 180; the example segment above gives 90.
-                    angle = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
                     return new qOi((int)x, (int)y);
                 }
                 travelled += segment;
             }
-            // Reached when the distance is not inside any segment or the list has fewer than two
-            // points: the angle is 0 and the result is qOi.Q4R.
+            // The end belongs to the line: a distance equal to the full length gives the last point
+            // and the heading of the last segment that has any length.
+            if (points.Count > 1 && travelled == distance) return points[points.Count - 1];
+            // Reached when the distance lies beyond the end or the list has fewer than two points:
+            // the angle is 0 and the result is qOi.Q4R.
             angle = 0;
             return qOi.Q4R;
         }
